When a payload arrives in many chunks, nothing outside this class knows about it until the last byte is in, so a slow transfer looks the same as a silent board. Callers should be able to follow how many bytes of such a payload have arrived and how many are expected, and limit how often they are told. A payload cut off by a connection change should be given up, logged and reported as such. Today it is kept and filled with bytes from the next connection, producing a corrupt message. Completed messages must arrive as they do now.

The class collects a payload in mCurrentDataSet and raises MessageReceived once PayloadBytesRead has reached PayloadSize. Until then the only outside view is GetDataSetDebugInfo, which returns a log string that includes the payload as hex. That suits a diagnostic dump, not a progress bar or a decision about whether a board is still sending. The two numbers a caller needs already sit in CurrentDataSet; they are simply never announced.

The second half of the need sits in the connection handler. It sets mPendingHeader to null, because a partial header must not be joined to the next connection's bytes, but it does nothing about a partial payload. The comment at the top of the file says so outright: a connection change clears only the header. The argument for the header holds equally for the payload, and progress reports would make the gap worse, since a listener would see the count climb on bytes from a different connection.

Take a 50-byte payload with 30 bytes read when the connection changes. The new connection then sends a 20-byte chunk holding a 6-byte header and 14 payload bytes. Under the present lines those 20 bytes are taken as the missing part, MessageReceived goes out with a payload that is 30 bytes old and 20 bytes foreign, and the new message is never seen. With the new lines the connection change raises PayloadAbandoned with 30 and 50, mCurrentDataSet is null, and the 20 bytes are read as a header and its payload.

I use two events in the shape the class already has, plain Action delegates: PayloadProgress and PayloadAbandoned, each carrying the command, the bytes read and the payload size. Adding a parameter to MessageReceived would break every subscriber, and extending ICommandExchanger would force work on any other implementer. Events on the base class cost nothing to whoever ignores them, and the camera board, lock board and PC classes that derive from it get them without a change of their own.

Polling a property would be the smaller addition, but a caller would need a timer, could miss a short transfer altogether, and could not tell a finished payload from one that was dropped. Events answer both questions at the moment they arise.

One report per chunk can be a lot when chunks are small, so PayloadProgressStep sets how many new bytes must arrive between reports. Its default is 65536. The first report of a payload and the one at full size ignore the step, so a listener always learns the expected size early and always sees the end. A step of zero or less reports every chunk that adds bytes.

For a 200,000-byte payload whose header opens the first of several 65,536-byte chunks, the present lines are silent until the message is raised. The new lines report 65530, 131066, 196602 and 200000, each against 200000, and then raise the message. If the chunks are 1,460 bytes instead, the first report says 1454 and the next comes at 67154, because 44 further chunks add only 64,240 bytes and the 45th passes the step.

For a payload that is still incomplete, I place the report after the parsing loop rather than in each branch that leaves one unfinished. Once the loop has ended normally, a non-null mCurrentDataSet is exactly a payload waiting for more bytes, so one call covers both the chunk that starts it and any chunk that extends it. A header that ends its chunk gives a first report of zero bytes, which is useful in itself. A message that fits wholly in one chunk leaves no data set behind, so it raises no progress, and I say so in the event's comment.

The final report goes out just before MessageReceived in the branch that completes a kept payload. That order lets a listener close its progress display before the message is handled. The Payload array is still handed over uncopied, and the lines that record the last successful data set and clear the current one stay where they are.

Handlers that throw need care. The parsing code runs inside a try whose catch logs and loses the rest of the chunk, so an exception from a progress handler just before MessageReceived would hold back a finished message. An exception from an abandonment handler would likewise stop ConnectionChangedEvent. Both events therefore go through one helper that catches and logs, and a faulty progress display cannot disturb the command flow.

A handler may also cause a connection change while a completed payload is being delivered. At that moment mCurrentDataSet is still set but full, and calling it abandoned would be wrong. So only an incomplete data set is given up; a complete one is left as it is today. Similarly, if a message handler throws, the full data set stays and is delivered again with the next chunk; recording the last reported count keeps that second pass from repeating the full-size report.

Abandonment happens before ConnectionChangedEvent, so a subscriber that reacts by sending new commands starts from a clean state. One consequence is that GetDataSetDebugInfo called from such a subscriber now gives the empty text instead of the partial payload. To keep the trace, I log the command and both counts when the payload is dropped, but not the bytes, which could be a very long dump. Any direction of change triggers this, just as it already does for the header; whether the socket always signals a new connection before its first data still has to be checked in HardwareSocket, though the header handling already depends on it.

Dispose is left alone. It unsubscribes from the socket before closing it, so no abandonment is reported there, and the owner who disposes the object already knows the transfer is over. I state this in the event's comment so that nobody waits for it.

Tests should use a derived class around a socket whose events can be driven. They should pin the report sequence for the 200,000-byte case, silence for a single-chunk message, the full-size report coming before the message, the effect of a zero step, and a throwing progress handler that does not stop delivery. The 30-of-50 case should show one abandonment, then the new connection's message intact. A connection change with no partial payload should raise only ConnectionChangedEvent.

@@ -3,8 +3,9 @@
  * same socket. A derived class creates the socket and passes it to AtSocketCreated, which
  * subscribes to its events. From then on every chunk goes through OnSocketDataReceived, which
  * reads a 6-byte header of command and payload size, collects the payload across as many chunks as
- * needed and raises MessageReceived. Between chunks, mCurrentDataSet holds a partly read payload
- * and mPendingHeader holds a partly read header; a connection change clears only the header.
+ * needed and raises MessageReceived. A payload that spans chunks also raises PayloadProgress while
+ * it fills. Between chunks, mCurrentDataSet holds a partly read payload and mPendingHeader holds a
+ * partly read header; a connection change clears both and raises PayloadAbandoned for the payload.
  */
 using System;
 using Common;
@@ -24,6 +25,10 @@
             public int PayloadSize;
             public int PayloadBytesRead;
             public byte[] Payload;
+            /// <summary>
+            /// Value of PayloadBytesRead at the last progress report; -1 until the first one.
+            /// </summary>
+            public int PayloadBytesReported = -1;
 
             public CurrentDataSet(HardwareCommands command, int commandPayloadSize )
             {
@@ -33,6 +38,28 @@
                 PayloadBytesRead = 0;
             }
 
+            public bool IsComplete
+            {
+                get
+                {
+                    return PayloadBytesRead >= PayloadSize;
+                }
+            }
+
+            /// <summary>
+            /// The first report and the one at full size are always due; those in between need at
+            /// least step new bytes. The same byte count is never reported twice.
+            /// </summary>
+            public bool IsReportDue(int step)
+            {
+                if (PayloadBytesReported < 0)
+                {
+                    return true;
+                }
+                int newBytes = PayloadBytesRead - PayloadBytesReported;
+                return newBytes > 0 && (IsComplete || newBytes >= step);
+            }
+
             public string LogInfo()
             {
                 return $"{nameof(Command)}: {Command}; {nameof(PayloadSize)}: {PayloadSize}; {nameof(PayloadBytesRead)}: {PayloadBytesRead}; {nameof(Payload)}:\n{Payload?.ToHexString()}";
@@ -51,6 +78,29 @@
 
         public event Action<HardwareCommands, byte[]> MessageReceived;
         public event Action<ICommandExchanger, bool> ConnectionChangedEvent;
+
+        /// <summary>
+        /// Raised while a payload that spans several chunks is received, with the command, the
+        /// bytes read so far and the payload size. The report at full size comes just before
+        /// MessageReceived. A message that fits in one chunk raises no progress.
+        /// </summary>
+        public event Action<HardwareCommands, int, int> PayloadProgress;
+
+        /// <summary>
+        /// Raised when a connection change cuts off a partly read payload, with the command, the
+        /// bytes read until then and the payload size. No MessageReceived follows for that
+        /// payload. Dispose does not raise it.
+        /// </summary>
+        public event Action<HardwareCommands, int, int> PayloadAbandoned;
+
+        private const int DEFAULT_PAYLOAD_PROGRESS_STEP = 65536;
+
+        /// <summary>
+        /// Number of new bytes needed between two PayloadProgress reports of the same payload.
+        /// Zero or less reports every chunk. The first report and the one at full size do not
+        /// depend on it.
+        /// </summary>
+        public int PayloadProgressStep { get; set; } = DEFAULT_PAYLOAD_PROGRESS_STEP;
 
         public abstract void StartConnecting();
 
@@ -78,9 +128,10 @@
 
         private void OnHardwareSocketConnectionChanged(bool connected)
         {
-            // A partial header from the old connection must not be joined to the first chunk of
-            // the next one.
+            // A partial header or payload from the old connection must not be joined to the first
+            // chunk of the next one.
             mPendingHeader = null;
+            AbandonPartialPayload();
             ConnectionChangedEvent?.Invoke(this, connected);
         }
 
@@ -132,6 +183,10 @@
                             Array.Copy(data, bytesRead, mCurrentDataSet.Payload, mCurrentDataSet.PayloadBytesRead, bytesToSet);
                             mCurrentDataSet.PayloadBytesRead += bytesToSet;
                             bytesRead += bytesToSet;
+
+                            // Listeners see the payload reach its full size before the message
+                            // itself is raised.
+                            ReportProgress(mCurrentDataSet);
 
                             // Handlers receive the Payload array itself, not a copy.
                             MessageReceived?.Invoke(mCurrentDataSet.Command, mCurrentDataSet.Payload);
@@ -228,6 +283,13 @@
                         }
                     }
                 }
+
+                // A data set that is still here after the loop is waiting for more chunks, whether
+                // this chunk started it or only extended it.
+                if (mCurrentDataSet != null)
+                {
+                    ReportProgress(mCurrentDataSet);
+                }
             }
             catch (Exception e)
             {
@@ -239,6 +301,48 @@
             }
         }
 
+        private void ReportProgress(CurrentDataSet dataSet)
+        {
+            if (!dataSet.IsReportDue(PayloadProgressStep))
+            {
+                return;
+            }
+            dataSet.PayloadBytesReported = dataSet.PayloadBytesRead;
+            RaisePayloadEvent(PayloadProgress, dataSet);
+        }
+
+        /// <summary>
+        /// Drops a partly read payload. A complete one is left alone, because it is being
+        /// delivered when a MessageReceived handler causes the connection change.
+        /// </summary>
+        private void AbandonPartialPayload()
+        {
+            CurrentDataSet dataSet = mCurrentDataSet;
+            if (dataSet == null || dataSet.IsComplete)
+            {
+                return;
+            }
+            mCurrentDataSet = null;
+            Log.Write(Log.Type.Error, $"id {mHardwareSocket?.mIdentifier} Connection changed, dropping partial payload of command {dataSet.Command}: {dataSet.PayloadBytesRead} of {dataSet.PayloadSize} bytes read");
+            RaisePayloadEvent(PayloadAbandoned, dataSet);
+        }
+
+        /// <summary>
+        /// Logs what a handler throws, so that it can hold back neither a message nor a connection
+        /// change.
+        /// </summary>
+        private void RaisePayloadEvent(Action<HardwareCommands, int, int> handler, CurrentDataSet dataSet)
+        {
+            try
+            {
+                handler?.Invoke(dataSet.Command, dataSet.PayloadBytesRead, dataSet.PayloadSize);
+            }
+            catch (Exception e)
+            {
+                Log.Write(e);
+            }
+        }
+
         public string GetDataSetDebugInfo()
         {
             return mCurrentDataSet?.LogInfo() ?? "{empty data set}";
